A called-off performance is only noticed while performers wait for the start. Once they head for their start positions, the abort flag is ignored: they still line up and play every action list for a show that no longer exists. Performers already in position also wait without limit for a partner who never becomes ready. An abort should be honoured from the start call until the last action ends. Music and screens should go off, no closing particles should play, and performers should leave dejected and give up their slot. Waiting for the others should end in an abort after about thirty seconds.

The stage raises m_IsPerformanceAbort on a performer's state, and today the answer to it lives entirely inside _WaitPerfomanceStart. That method tests the flag once its wait is over, sets the state to Abort, tells the stage, walks the character out, plays Heartbroken, releases the slot and quits. It is a complete exit, but it can only be reached from that one step.

DecopartsRoutine then runs _ToPerformancePosition, _Performance and _ExitPerfomancePosition back to back, with nothing between them that asks whether the show is still on. A flag raised a moment after StartPerformance therefore has no effect. The performer runs through InRoute to its startPoint, waits for the others, and plays on as if nothing had happened.

The wait for the others is the worst spot. Its loop has one condition, IsAllStandby, and its body only yields. The stage answers that by requiring every show performer to have reached StandBy or a higher state. If one of them is taken away while still running in, its state probably never gets there, and everyone already in position stands still for good. The earlier wait has a thirty-second budget for this kind of situation; this one has none.

I want one rule: a step that has to give up sets the state to Abort and ends, and DecopartsRoutine decides what follows. The alternative is to copy the exit sequence into each step. That sequence has a walk, a door, an animation, a prop reset, a release and a quit, and three copies would soon drift apart. So I move it out of _WaitPerfomanceStart into its own routine, _LeaveByAbort, and DecopartsRoutine runs it in place of the normal exit.

The moment of giving up goes into _BeginAbort, which sets the state and calls the stage's _AbortPerformance together, in the same order as now. Keeping these two calls in the step itself, and not in the later exit routine, matters. The stage picks performers to start by looking for those in Wait, so it should hear about the abort in the same frame and not after a coroutine hand-over. _CheckAbort wraps it for the later steps: it reads the flag, begins the abort if needed, and reports whether the state is Abort.

For an abort during the initial wait, the result should be what it is today. Take a performer whose flag goes up ten seconds into the wait. At present the state becomes Abort, the stage is told, and the performer runs to ToOutPoint, opens the first-floor door, runs to its LastPoint, plays Heartbroken, resets the option objects, releases and quits. With the new lines the same actions come in the same order; the only difference is that a second coroutine carries the walk, which may cost a frame. I also keep the test for time below zero exactly as it is.

Leaving from the stage side needs more. The performer has gone in past the second-floor door, so a straight run to ToOutPoint probably cuts through the building. _LeaveByAbort takes isOnStage for this. When it is true, the routine opens the second-floor door, goes by OutRoute and opens the first-floor door before joining the common part. That door gets a second open request after ToOutPoint, which I accept to leave the waiting case's order alone.

The stage also has things switched on that nobody would otherwise switch off. The end of _Performance stops the music and both screens and then fires the particles. I put the first three calls in _StopStageEffects so that the normal ending and the abort share them, and leave the particles to the normal ending only. IsPerformerEntering needs care too. It is cleared just before the wait for the others, so an abort on the way in would leave it set and the seated visitors would go on cheering. The on-stage branch clears it as well.

Checks go where the character is between actions: after each of the two runs, inside and after the wait for the others, after the one-second pause, and after each single play of an action. I do not try to cut an animation or a run in half. The steps are written as a request followed by a yield that resumes when the request is done, and breaking into that would mean reaching into the base class. The delay is therefore at most one run, one pause or one pose.

Two inputs show the difference. Suppose an action has a loopCount of 3 and the flag goes up during the second play. The present loop plays the third and then every remaining action in the lists; the new one ends after the second play, and the performer walks off. Now suppose a partner never becomes ready and each frame takes 0.5 seconds. The present loop never ends. The new budget starts at 30, stands at exactly 0 after sixty passes, drops to -0.5 on the sixty-first, and the pass after that begins the abort.

The check after the wait for the others is not redundant. Abort is a larger value than StandBy, so a performer who has given up counts as ready in the stage's comparison. That keeps it from blocking the rest, but it also means the loop can end precisely because someone aborted. Without a second look at the flag, the remaining performers would close the door and start a show one person short. A flag raised during the very last pose also counts as an abort, so the particles are skipped then. I prefer that to a special case for the final action.

I stop checking once the action lists are done. From there the performer is on its way out, and a late flag should not turn a finished show into a sad one. This also covers the stage raising the flag while finished performers hand back their slots, provided everyone has finished playing by then.

Two things about the stage still have to be checked. I assume _AbortPerformance raises the flag for the other performers in the show; if it does not, each of them relies on its own limit or carries on. It also has to be confirmed that the stage gives no slot to a newcomer while a show is running. If it does, that newcomer's timeout would call off the running show, because performers on stage now listen to the flag.

Tests should pin down the flag raised at each point: in the wait, on the run in, in position, and between two plays of one action. Each should end with the state at Abort, the slot released and no particles, and every case after the wait should also have the music stopped. One more should keep a partner unready and expect an abort after the limit, and one untouched show should play all its lists and end with particles as before.

@@ -2,9 +2,11 @@
  * Drives one character as a performer on a StageSecondanniv stage. DecopartsRoutine registers the
  * character with the stage, then runs its steps in a fixed order: walk to the waiting point, wait
  * for StartPerformance, take the start position until the stage reports all performers ready, play
- * the action lists, and leave. m_PerformerState records the current phase and ends the walking and
- * waiting loops when outside code changes it. OnFinished and the abort path both hand the
- * performer slot back through _ReleasePerfomer.
+ * the action lists, and leave. m_PerformerState records the current phase and ends the walk to the
+ * waiting point and the wait there when outside code changes it. From that wait until the last
+ * action has been played, a step that finds the performance aborted sets the state to Abort and
+ * ends, and DecopartsRoutine runs _LeaveByAbort in place of the remaining steps. OnFinished and
+ * the abort path both hand the performer slot back through _ReleasePerfomer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,8 +59,19 @@
 
 	/// <summary>
 	/// 公演中止かのフラグ
+	/// 開始待ちから最後のアクションが終わるまでの間に確認される
 	/// </summary>
 	public bool m_IsPerformanceAbort;
+
+	/// <summary>
+	/// 公演開始を待つ制限時間（秒）
+	/// </summary>
+	private const float WaitStartLimit = 30.0f;
+
+	/// <summary>
+	/// 開始位置で全員の準備を待つ制限時間（秒）
+	/// </summary>
+	private const float StandbyLimit = 30.0f;
 
 	//============================================================
 	// メソッド
@@ -156,14 +169,27 @@
 			// パフォーマンスの開始を待つ
 			RunAsyncAndBlockedResume (_WaitPerfomanceStart (), null, null);
 			yield return null;
-			// パフォーマンスのポジションへ
-			RunAsyncAndBlockedResume (_ToPerformancePosition(), null, null);
-			yield return null;
-			// パフォーマンスを行う
-			RunAsyncAndBlockedResume (_Performance(), null, null);
-			yield return null;
-			// 退場ポジションへ
-			RunAsyncAndBlockedResume (_ExitPerfomancePosition(), null, null);
+
+			// A step that gives up leaves the state at Abort, and the steps after it are skipped.
+			bool isOnStage = false;
+			if (m_PerformerState != PerformerState.Abort) {
+				// パフォーマンスのポジションへ
+				isOnStage = true;
+				RunAsyncAndBlockedResume (_ToPerformancePosition(), null, null);
+				yield return null;
+			}
+			if (m_PerformerState != PerformerState.Abort) {
+				// パフォーマンスを行う
+				RunAsyncAndBlockedResume (_Performance(), null, null);
+				yield return null;
+			}
+			if (m_PerformerState != PerformerState.Abort) {
+				// 退場ポジションへ
+				RunAsyncAndBlockedResume (_ExitPerfomancePosition(), null, null);
+			} else {
+				// 公演中止なので残念そうに退場する
+				RunAsyncAndBlockedResume (_LeaveByAbort (isOnStage), null, null);
+			}
 			yield return null;
 		}
 	}
@@ -205,7 +231,7 @@
 		animeManager.PlayLoop (CharaAnime.Wait, false);
 
 		// しかし時間には制限もある
-		float waitLimit = 30.0f;
+		float waitLimit = WaitStartLimit;
 		// Runs until the state leaves Wait, the 30-second budget is used up, or the abort flag is
 		// set. Each pass subtracts the frame's deltaTime from the budget.
 		while (m_PerformerState == PerformerState.Wait  && 0 < waitLimit && m_Performer.state.m_IsPerformanceAbort == false) {
@@ -227,35 +253,12 @@
 			yield return null;
 		}
 
-		// The performer aborts if time ran out below zero or the flag is set. Otherwise it falls
-		// through to the next step in DecopartsRoutine.
+		// The performer aborts if time ran out below zero or the flag is set. DecopartsRoutine
+		// then runs _LeaveByAbort; otherwise it goes on to the next step.
 		bool isAbort = waitLimit < 0 || m_Performer.state.m_IsPerformanceAbort;
 		if (isAbort) {
 			// 公演が中止になった
-			m_PerformerState = PerformerState.Abort;
-			m_Stage._AbortPerformance ();
-
-			// 退場
-			GotoRunningLinerNoNormalize (TransformPoint (m_Stage.m_PerformerDefines.ToOutPoint));
-			yield return null;
-			m_Stage.OpenFirstFloorDoor ();
-			// LastPoint is indexed by the performer's index, so each performer leaves to its own
-			// point.
-			GotoRunningLinerNoNormalize (TransformPoint (m_Stage.m_PerformerDefines.LastPoint [m_Performer.index]));
-			yield return null;
-
-			// 残念アニメ
-			PlayAnimeAsync(CharaAnime.Heartbroken, 5, false);
-			yield return null;
-
-			// オプションオブジェを戻す
-			m_Stage.ResetOptionObjects ();
-
-			// この人は元に戻る
-			_ReleasePerfomer ();
-			yield return null;
-			QuitCurrentState();
-			yield return null;
+			_BeginAbort ();
 		}
 		
 	}
@@ -271,9 +274,15 @@
 		m_Stage.OpenSecondFloorDoor ();
 		GotoRunningLinerNoNormalize (decoparts.TransformPoint (m_Stage.m_PerformerDefines.InRoute));
 		yield return null;
+		if (_CheckAbort ()) {
+			yield break;
+		}
 		// 開始態勢へ
 		GotoRunningLinerNoNormalize (TransformPoint (m_Performance.startPoint [m_Performer.index]));
 		yield return null;
+		if (_CheckAbort ()) {
+			yield break;
+		}
 		SetLookDirection (m_Stage.GetVisitorCenter ());
 		PlayLoop (CharaAnime.Wait);
 		// 待機態勢へ
@@ -284,10 +293,26 @@
 		m_Stage.IsPerformerEntering = false;
 
 		// 全員の準備が出来るまで待つ
+		// しかし来ない人をいつまでも待つことはしない
+		float standbyLimit = StandbyLimit;
 		while (m_Stage.IsAllStandby () == false) {
 			// Polls the stage once per frame. The second-floor door closes only after the stage
 			// reports that everyone is ready.
-			yield return null;
+			if (_CheckAbort ()) {
+				yield break;
+			}
+			if (standbyLimit < 0) {
+				// 時間切れなので公演を中止する
+				_BeginAbort ();
+				yield break;
+			}
+			standbyLimit -= Time.deltaTime;
+			yield return null;
+		}
+		// Abort is a larger value than StandBy, so IsAllStandby counts an aborted performer as
+		// ready. The flag has to be checked once more before the show begins.
+		if (_CheckAbort ()) {
+			yield break;
 		}
 		// 準備が出来たので
 		m_Stage.CloseSecondFloorDoor ();
@@ -313,6 +338,9 @@
 		// ライブ直後の間
 		WaitAsync (1.0f, false);
 		yield return null;
+		if (_CheckAbort ()) {
+			yield break;
+		}
 
 		int actionIndex = 0;
 		// The count starts at -1 for the first list. With a Performance loopActionLoopCount of 2,
@@ -345,10 +373,14 @@
 			}
 
 			// A loopCount of zero or less still plays the action once. A loopCount of 3 plays it
-			// three times.
+			// three times. An abort is noticed after each single play and ends the whole step.
 			for (int loop=System.Math.Max (1, action.loopCount); 0<loop; loop--) {
 				PlayLoopOnlyOnce (action.anime);
 				yield return null;
+				if (_CheckAbort ()) {
+					// 音楽とスクリーンは_LeaveByAbortで止める
+					yield break;
+				}
 			}
 
 			// アクションを更新する
@@ -372,9 +404,7 @@
 		}
 
 		// ステージ演出を終わらせる
-		m_Stage.StopStageBGM ();
-		m_Stage.OffMainScreen ();
-		m_Stage.OffSubscreen ();
+		_StopStageEffects ();
 		// Particles start only after every list has finished.
 		m_Stage.PlayParticles ();
 
@@ -423,6 +453,82 @@
 
 		// 終わり
 		yield return null;
+	}
+
+	/// <summary>
+	/// 公演中止による退場
+	/// </summary>
+	/// <param name="isOnStage">開始位置へ向かい始めた後の中止か</param>
+	/// <returns></returns>
+	private IEnumerator _LeaveByAbort (bool isOnStage)
+	{
+		if (isOnStage) {
+			// 入場中の中止でも観客の歓声を止める
+			m_Stage.IsPerformerEntering = false;
+			// ステージ演出を終わらせる
+			_StopStageEffects ();
+
+			// 中に戻る
+			m_Stage.OpenSecondFloorDoor ();
+			GotoRunningLinerNoNormalize (TransformPoint (m_Stage.m_PerformerDefines.OutRoute));
+			yield return null;
+			// 公演中は入り口のドアが閉まっているので先に開けておく
+			m_Stage.OpenFirstFloorDoor ();
+		}
+
+		// 退場
+		GotoRunningLinerNoNormalize (TransformPoint (m_Stage.m_PerformerDefines.ToOutPoint));
+		yield return null;
+		m_Stage.OpenFirstFloorDoor ();
+		// LastPoint is indexed by the performer's index, so each performer leaves to its own
+		// point.
+		GotoRunningLinerNoNormalize (TransformPoint (m_Stage.m_PerformerDefines.LastPoint [m_Performer.index]));
+		yield return null;
+
+		// 残念アニメ
+		PlayAnimeAsync(CharaAnime.Heartbroken, 5, false);
+		yield return null;
+
+		// オプションオブジェを戻す
+		m_Stage.ResetOptionObjects ();
+
+		// この人は元に戻る
+		_ReleasePerfomer ();
+		yield return null;
+		QuitCurrentState();
+		yield return null;
+	}
+
+	/// <summary>
+	/// 公演を中止状態にしてステージに伝える
+	/// </summary>
+	private void _BeginAbort ()
+	{
+		m_PerformerState = PerformerState.Abort;
+		m_Stage._AbortPerformance ();
+	}
+
+	/// <summary>
+	/// 中止フラグを確認し、立っていれば中止状態にする
+	/// </summary>
+	/// <returns>中止状態ならtrue</returns>
+	private bool _CheckAbort ()
+	{
+		// The stage is told only on the first call that sees the flag.
+		if (m_PerformerState != PerformerState.Abort && m_Performer.state.m_IsPerformanceAbort) {
+			_BeginAbort ();
+		}
+		return m_PerformerState == PerformerState.Abort;
+	}
+
+	/// <summary>
+	/// 音楽とスクリーンを止める
+	/// </summary>
+	private void _StopStageEffects ()
+	{
+		m_Stage.StopStageBGM ();
+		m_Stage.OffMainScreen ();
+		m_Stage.OffSubscreen ();
 	}
 
 	/// <summary>
